Picking a new mission target can come back empty, and the game then crashes. The type is drawn at random from one band, and if that type has no mission of the requested difficulty the picker simply gives up. Loading a finished saved target or quitting the app then dereferences nothing. A saved type outside the configured range, or fewer than three types, gives a type 0 or a band with no types in it. A finished target restored at load is also replaced without regard to its own type, so the rotation through bands is lost. Selection should keep the rotation where it can, but always find a mission when the config has one.

Today CreateMissionTarget settles the whole outcome on a single random draw. It splits 1 to allTypeCount into bands ending at allTypeCount / 3 and twice that, and picks one type with Random.Range in the band after prevType's. It then asks MissionConfig for missions of exactly that type and difficulty. If that list is empty, the method returns null and leaves currentMissionInfo and prevType as they were. Nothing retries another type, another difficulty, or anything else.

The callers are not ready for that null. In InitMissionInfoData, a finished saved target goes through currentMissionInfo = CreateMissionTarget(DifficultMisison.Easy), and the very next line sets currentMissionInfo.isFinish = false. OnApplicationQuit makes the same assignment and then writes doing, currentTarget and isFinish on the result. A single type in the chosen band with no Easy mission is enough to throw a NullReferenceException at load or at quit. Elsewhere in the program, the target manager calls CreateMissionTarget and ignores the return value. With a null result it probably keeps showing the old, finished target.

Take nine types and prevType 2. The present code calls Random.Range(4, 7) and may land on 5. If type 5 has no Easy missions, which probably just means MissionsInfoOfType found nothing for that pair, the method returns null even when types 4 and 6 have plenty. The outcome depends on luck, so it is hard to notice in testing.

The edges of the band code make this worse. A prevType above allTypeCount falls through every branch and leaves missionType at 0, as the old summary itself admits. That happens when a saved target comes from a config with more types. Type 0 has no missions, so the result is null. When allTypeCount is 1 or 2, both band ends are 0, and a prevType of 1 lands in the last branch with Random.Range(1, 1). That yields 1 again, so the "next band" is empty and the rotation repeats the same type.

There is also a quieter rotation bug at load. InitMissionInfoData only assigns prevType = currentMissionInfo.type after it has replaced a finished target. While CreateMissionTarget runs, prevType still holds its initial -1. A finished target of type 2 is therefore replaced by a random type from the whole range, possibly type 2 again, instead of one from 4 to 6. OnApplicationQuit relies on whatever prevType happens to be. If the target manager assigned currentMissionInfo directly, that value is probably stale.

I want a search that keeps the current preference order and then widens step by step. For the requested difficulty, it first tries the types of the next band in random order, then the remaining types in random order, and prevType's own type last, so the rotation is kept whenever it can be. If no type has a mission of that difficulty, the same order is tried with Easy. If that also fails, the newbie missions serve as the last resort, through the existing CreateMissionForNewbie, when that list has entries. Only when all of these are empty does the method still return null, with currentMissionInfo and prevType unchanged as before.

One option the code suggests is a retry loop around Random.Range. That never finishes when no type can satisfy the request, and it can redraw the same empty type many times. Building the full type order once, with a Fisher–Yates shuffle driven by UnityEngine.Random.Range, visits each type exactly once. The search therefore ends after at most allTypeCount lookups per difficulty. The first element of a shuffled band is uniform over that band, which is the distribution the single draw gives today, so the common case behaves the same. With prevType -1 the band becomes the whole range, and a random first pick over 1 to allTypeCount matches the current first branch.

The band bounds become a start and an end rather than a Random.Range call per branch. Only a prevType from 1 to allTypeCount selects a particular band. Anything else, including -1, 0 or a type beyond the range, treats the whole range as the band. When the chosen band is empty (bandEnd below bandStart, which is what allTypeCount below 3 produces), the whole range is used as well. PrevType is skipped while filling the band and the other types, and it is appended at the end only when it lies in range. So with allTypeCount 2 and prevType 1, the order is 2 then 1. With allTypeCount 0 the order is empty and the search goes straight to the newbie fallback.

Take the example of prevType 10 with nine configured types. Today it gives missionType 0 and, very likely, null. Under the new lines prevType 10 is out of range, so the band is 1 to 9, all nine types are shuffled, and 10 is not appended. The first type with a mission wins. Take prevType 2 where type 5 lacks Easy missions: the order is some shuffle of 4, 5, 6, then a shuffle of 1, 3, 7, 8, 9, then 2. If 5 comes first it is skipped and the next type is tried, so the result is 4 or 6 if either has missions.

The lookup returns the first non-empty list, so the rest of CreateMissionTarget stays as it is. The preference for missions whose bonus skill is bought, the skill index bonusType × 4, the random index and the recording of currentMissionInfo and prevType all stay in place. The existing comment still describes that block correctly. The tail that returned null gains the newbie fallback. It sets currentMissionInfo and prevType the same way, so callers that rely on currentMissionInfo see the new pick.

In InitMissionInfoData I set prevType from the restored target before asking for a replacement. I also stop assigning the return value, because CreateMissionTarget already sets currentMissionInfo on success and leaves it alone on null. Then isFinish = false always touches a real object. In the worst case that object is the old target, kept as it was. OnApplicationQuit gets the same two changes, followed by its existing reset and save. The doc comments on the file, on InitMissionInfoData, on CreateMissionTarget and on OnApplicationQuit describe the null result, the type 0 case or the replacement step, so each is updated to match.

Some things have to stay the same. CreateMissionTarget keeps its name, parameter and return type. The saved JSON under "KEY_MS_Target" keeps its shape, so a test that seeds it with a chosen type still works. The newbie path when there is no save at all is untouched. The visible differences are that a missing type or difficulty no longer yields null while any mission exists, a restored finished target now rotates to the band after its own type, and a prevType of 0 or below other than -1 now draws from the whole range instead of the second band.

Tests should pin down several cases. A config where the drawn band's types lack the requested difficulty still returns a mission of another type. A config with no mission of the requested difficulty falls back to Easy, and then to a newbie mission. A prevType above allTypeCount returns a type in range and never 0. With allTypeCount 2 and prevType 1, the result is type 2 when it has missions. A finished saved target of a first-band type is replaced by one from the second band. Quitting with a finished target never throws, even when the config has no missions to offer.

@@ -3,8 +3,10 @@
  * MissionLst, which starts as the configured missions with their progress reset and is saved under
  * "KEY_MS". Separately, one current MissionInfo target is saved under "KEY_MS_Target". A new
  * target's type is drawn from the next third of the type range after the previous one, preferring
- * missions whose bonus skill is bought. MissionConfig must be loaded first, because both the list
- * constructor and the target picker read it.
+ * missions whose bonus skill is bought. When that type has no mission of the wanted difficulty, the
+ * search moves on through the rest of the band, then the other types, then Easy missions and finally
+ * the newbie missions, so a target is found whenever the config holds any. MissionConfig must be
+ * loaded first, because both the list constructor and the target picker read it.
  */
 using System;
 using System.Collections;
@@ -192,7 +194,9 @@
 	/// <summary>
 	/// Needs a loaded MissionConfig on the same GameObject, because allTypeCount feeds the type
 	/// bands in CreateMissionTarget. A saved target that was finished is replaced by a new Easy
-	/// one. With no save at all, a newbie mission is chosen and saved at once.
+	/// one from the band after its own type; if the config offers no replacement at all, the old
+	/// target is kept and marked unfinished. With no save at all, a newbie mission is chosen and
+	/// saved at once.
 	/// </summary>
 	public void InitMissionInfoData(Action callback)
 	{
@@ -206,7 +210,8 @@
 
 			if (currentMissionInfo.isFinish)
 			{
-				currentMissionInfo = CreateMissionTarget(DifficultMisison.Easy);
+				prevType = currentMissionInfo.type;
+				CreateMissionTarget(DifficultMisison.Easy);
 				currentMissionInfo.isFinish = false;
 			}
 
@@ -240,35 +245,16 @@
 	}
 
 	/// <summary>
-	/// Splits types 1 to allTypeCount into three bands and takes the band after prevType's. With 9
-	/// types, the bands end at 3 and 6. prevType 2 gives Random.Range(4, 7), so 4 to 6; prevType 8
-	/// wraps to 1 to 3. A prevType above allTypeCount leaves missionType at 0.
+	/// Splits types 1 to allTypeCount into three bands and tries the band after prevType's first,
+	/// its types in random order. With 9 types, the bands end at 3 and 6, so prevType 2 tries 4 to 6
+	/// and prevType 8 wraps to 1 to 3. The other types follow, and prevType's own type comes last. A
+	/// prevType of -1 or outside 1 to allTypeCount, or an empty band when allTypeCount is below 3,
+	/// makes the whole range the band. The first type with a mission of the given difficulty wins;
+	/// failing that, Easy is searched the same way, and then the newbie missions.
 	/// </summary>
 	public MissionInfo CreateMissionTarget(DifficultMisison difficult)
 	{
-		int firstBandEnd = allTypeCount / 3;
-		int secondBandEnd = firstBandEnd * 2;
-		int lastBandEnd = allTypeCount;
-		int missionType = 0;
-
-		if (prevType == -1)
-		{
-			missionType = UnityEngine.Random.Range(1, allTypeCount + 1);
-		}
-		else if (prevType <= firstBandEnd)
-		{
-			missionType = UnityEngine.Random.Range(firstBandEnd + 1, secondBandEnd + 1);
-		}
-		else if (prevType > firstBandEnd && prevType <= secondBandEnd)
-		{
-			missionType = UnityEngine.Random.Range(secondBandEnd + 1, lastBandEnd + 1);
-		}
-		else if (prevType > secondBandEnd && prevType <= lastBandEnd)
-		{
-			missionType = UnityEngine.Random.Range(1, firstBandEnd + 1);
-		}
-
-		List<MissionInfo> typeMissions = missionConfig.MissionsInfoOfType(missionType, difficult);
+		List<MissionInfo> typeMissions = FindTypeMissions(BuildTypeOrder(), difficult);
 		List<MissionInfo> boughtBonusMissions = new List<MissionInfo>();
 		boughtBonusMissions.Clear();
 
@@ -308,9 +294,122 @@
 			return missionInfo;
 		}
 
-		// With no mission of that type and difficulty, returns null and leaves currentMissionInfo
-		// and prevType unchanged.
+		// No type has a mission of this difficulty or of Easy, so a newbie mission is used instead.
+		// Only when there is none of those either does this return null and leave
+		// currentMissionInfo and prevType unchanged.
+		if (missionConfig.m_missionForNewbie.Count > 0)
+		{
+			MissionInfo newbieMission = CreateMissionForNewbie();
+			currentMissionInfo = newbieMission;
+			prevType = currentMissionInfo.type;
+			return newbieMission;
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Lists every type from 1 to allTypeCount once: the band after prevType's in random order,
+	/// then the remaining types in random order, then prevType itself when it is in range.
+	/// </summary>
+	private List<int> BuildTypeOrder()
+	{
+		int firstBandEnd = allTypeCount / 3;
+		int secondBandEnd = firstBandEnd * 2;
+		int lastBandEnd = allTypeCount;
+		int bandStart = 1;
+		int bandEnd = lastBandEnd;
+
+		if (prevType >= 1 && prevType <= firstBandEnd)
+		{
+			bandStart = firstBandEnd + 1;
+			bandEnd = secondBandEnd;
+		}
+		else if (prevType > firstBandEnd && prevType <= secondBandEnd)
+		{
+			bandStart = secondBandEnd + 1;
+			bandEnd = lastBandEnd;
+		}
+		else if (prevType > secondBandEnd && prevType <= lastBandEnd)
+		{
+			bandStart = 1;
+			bandEnd = firstBandEnd;
+		}
+
+		// Fewer than three types leave some bands empty; the whole range is used then.
+		if (bandEnd < bandStart)
+		{
+			bandStart = 1;
+			bandEnd = lastBandEnd;
+		}
+
+		List<int> bandTypes = new List<int>();
+		List<int> otherTypes = new List<int>();
+
+		for (int type = 1; type <= lastBandEnd; type++)
+		{
+			if (type == prevType)
+			{
+				continue;
+			}
+
+			if (type >= bandStart && type <= bandEnd)
+			{
+				bandTypes.Add(type);
+			}
+			else
+			{
+				otherTypes.Add(type);
+			}
+		}
+
+		ShuffleTypes(bandTypes);
+		ShuffleTypes(otherTypes);
+
+		List<int> typeOrder = new List<int>(bandTypes);
+		typeOrder.AddRange(otherTypes);
+
+		if (prevType >= 1 && prevType <= lastBandEnd)
+		{
+			typeOrder.Add(prevType);
+		}
+
+		return typeOrder;
+	}
+
+	private void ShuffleTypes(List<int> types)
+	{
+		for (int i = types.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = types[i];
+			types[i] = types[j];
+			types[j] = temp;
+		}
+	}
+
+	/// <summary>
+	/// Returns the missions of the first type in typeOrder that has any of the given difficulty,
+	/// searching again with Easy when none has. Returns an empty list when neither search finds one.
+	/// </summary>
+	private List<MissionInfo> FindTypeMissions(List<int> typeOrder, DifficultMisison difficult)
+	{
+		for (int i = 0; i < typeOrder.Count; i++)
+		{
+			List<MissionInfo> typeMissions = missionConfig.MissionsInfoOfType(typeOrder[i], difficult);
+
+			if (typeMissions.Count > 0)
+			{
+				return typeMissions;
+			}
+		}
+
+		if (difficult != DifficultMisison.Easy)
+		{
+			return FindTypeMissions(typeOrder, DifficultMisison.Easy);
+		}
+
+		return new List<MissionInfo>();
 	}
 
 	public void ReBootMission()
@@ -333,14 +432,16 @@
 	}
 
 	/// <summary>
-	/// On quit, a finished target is swapped for a new Easy one. Progress is then reset and saved,
-	/// so the saved target always starts from zero.
+	/// On quit, a finished target is swapped for a new Easy one from the band after its type; if
+	/// the config offers none, the old target stays. Progress is then reset and saved, so the saved
+	/// target always starts from zero.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
 		if (currentMissionInfo.isFinish)
 		{
-			currentMissionInfo = CreateMissionTarget(DifficultMisison.Easy);
+			prevType = currentMissionInfo.type;
+			CreateMissionTarget(DifficultMisison.Easy);
 		}
 
 		currentMissionInfo.doing = 0;
